The practice battle tests follow an order properly only in the plain move case: the server relays it, its execution tick is still ahead, and nothing happens before that tick. The repair case never looks at the tick, the walk around walls never looks at the relayed command, and no case here gives a unit a new order while it is still walking. The refusal of late commands is tried only with tick 0. Hold move and repair orders to the same passage, and cover an order given on the way and a command for a tick just played.

An order in a practice battle has a definite passage. It goes in through PlayerCommandProcessor, comes back on the BattleSessionChannel as a BattleCommandPacket with a SendTick and an ExecutionTick, and takes effect at the client tick that TickService gives for that ExecutionTick. The move test spells all of this out: it waits for the relayed packet, checks its type and the order of its ticks, checks that the client tick is still behind, runs to it, and finds the unit at its start position.

The other order tests hold much less. The repair test subscribes with the same two lines, waits for a packet and compares the wall's InstanceId, and then goes straight to waiting for the wall to be mended. If the repair started the moment the order was given, without waiting for its tick, that test would still pass. The walk across the map does not subscribe at all; it gives the order and waits up to 8000 steps for arrival.

That matters because the execution tick is what lets every client play the same command at the same moment. A fault in one kind of order would probably sit in that order's own sequence or packet, so a check made only on plain moves says little about repairs. The cause of the gap is simply that the checks are written inline in one test, and repeating them elsewhere means copying about ten lines each time.

I therefore put the passage in two private helpers. GiveOrder subscribes, gives the order, waits the same 1000 steps, asserts that the packet is a BattlePlayerCommandPacket with ExecutionTick greater than SendTick, and returns it. RunToExecution asserts that the client tick is still below the execution tick and runs up to it within 3000 steps. I keep them apart because the repair test has things to look at between the two, and the walk across the map needs only the first.

One detail in GiveOrder needs care. The present subscriptions assign every packet that arrives, so a later one replaces an earlier one. With several orders in one battle, an older subscription is still alive when the next order comes back. The helper keeps the first packet it receives, by assigning relayed ?? x, so each call answers for its own order and a later packet cannot change it. I do not try to unsubscribe, since the session ends with the test anyway.

The move test then becomes its own story again: record the start, give the order, run to its tick, find the unit still at the start, and wait for it to get more than 0.5 away. Every assertion it has today is still made, with the same limits, only from inside the helpers.

For the repair I add what happens before the tick. Suppose the wall has a durability of 100. After ApplyDamage(40f) its health is 60. Under the present lines, a repair that began early and had brought it to 70 by the execution tick would go unnoticed, because only the final value above 99.99 is checked. Under the new lines the health read after the relay is 60, and it must still be 60 when the tick arrives, so the early 70 fails the test.

I also assert that this reading is below the durability less 0.01. Without that, the closing check could pass on a wall that was never damaged, and the repair would prove nothing. The unit's position is compared with its start at the same moment, as for a move, because going for the materials is part of the order too. The move test already relies on a unit standing exactly still until its tick, so exact equality is no new demand.

The case of a new order on the way needs a first goal far enough off that the unit cannot simply have finished. The search in the walk test gives exactly that: a point on a node, more than 4 from the start in a straight line, with a wall between and outside the bots' sight, then the lightest way among the twenty nearest. I move that search into GoalBehindWalls so that both tests use it. Its candidates stay the same: index 0 is the point (-19.375, -19.375) and index 41 is (-18.375, -18.375).

Inside that search I let WayWeight supply the weight. It takes the unit's own position as the start node and asks for the weight without the unit field, which is what the inline call does with startNode, so the ordering is unchanged. The check that the chosen goal is reachable goes along with it, which means that neither test can set off for a point the game would refuse.

The new case sends the unit off, waits until it is more than 1 from its start, and then orders it back to the clamped start. When the second order's tick comes, the unit must be farther than PFUnitReachTargetDistance from both points: not yet at the first goal, and not trivially home already. Then it must come home within 8000 steps. I expect a fresh move order to replace the running one, as a player would; if the game queued them instead, the unit would first walk to the far goal, and how the step limit bears on that still has to be checked on a real run.

The late command test sets ExecutionTick to 0 and expects an InvalidOperationException starting with "Missed command". That is the most extreme late packet. A check that treated only zero or unset ticks as missed would satisfy it. The realistic late packet carries an ordinary tick that has just gone by.

So I add a case that takes its tick from the battle itself. An order is relayed and run to its execution tick, and one more client tick is played. If that order's client tick is 40, the clock is then at 41 or later. A second command is serialized, given the first one's ExecutionTick, and handed to the channel, and it must be refused with the same exception and the same opening words. Playing one tick further keeps the case clear of the boundary, where whether the current tick still counts is a separate question. The zero case stays as it is.

MoveOrder, WayWeight, IsReachable and IsShortWay keep their signatures and results; the camera, weapon, tap and end of battle tests call them. The new helpers are private, since only this class needs them for now. I considered passing a whole test body to a wrapper that opens the battle and finds the unit, but that would touch every test for brevity alone and would check nothing more. What I want pinned down is the order's passage, and the helpers carry just that.

@@ -66,6 +66,53 @@
             return WayWeight(container, unit, point) <= Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y) + 2;
         }
 
+        /// <summary>
+        /// Of the near goals on a node across the map with a wall of the level between, out of the bots' sight,
+        /// the one with the shortest way (the weight by which the game refuses an order stays under an obstacle's).
+        /// </summary>
+        private static WorldPosition GoalBehindWalls(DiContainer container, HumanUnit unit)
+        {
+            var nav = container.Resolve<NavModel>();
+            var start = unit.Position.Value;
+            var players = container.Resolve<PlayerUnitManager>();
+            var bots = container.Resolve<World>().HumanUnits.Where(x => !players.IsPlayerEntity(x)).ToArray();
+            var sight = container.Resolve<GameSettings>().HumanUnitVisibleRange;
+            var goal = Enumerable.Range(0, 1600).Select(i => new WorldPosition(i % 40 - 19.375f, i / 40 - 19.375f))
+                .Where(p => WorldPosition.Distance(nav.ClampPosition(p, unit.MoveBlockerFlags), p) < 0.01f && WorldPosition.Distance(start, p) > 4f)
+                .Where(p => bots.All(b => WorldPosition.Distance(b.Position.Value, p) > sight))
+                .Where(p => !nav.IsLineOfSight(start, p, unit.MoveBlockerFlags))
+                .OrderBy(p => WorldPosition.Distance(start, p)).Take(20)
+                .OrderBy(p => WayWeight(container, unit, p)).First();
+            Assert.True(IsReachable(container, unit, goal));
+            return goal;
+        }
+
+        /// <summary>
+        /// Gives the order through the game's own path and runs the host until the server relays it;
+        /// returns the first command packet relayed.
+        /// </summary>
+        private static BattleCommandPacket GiveOrder(GameHost host, DiContainer container, SingleUnitInTeamAction order)
+        {
+            BattleCommandPacket relayed = null;
+            container.Resolve<NetworkChannels>().GetChannel<BattleSessionChannel>().SubscribeOnReceiveCommandPacket(x => relayed = relayed ?? x);
+            container.Resolve<PlayerCommandProcessor>().AddPlayerCommand(order);
+            Assert.True(host.RunUntil(() => relayed != null, 1000));
+            Assert.IsAssignableFrom<BattlePlayerCommandPacket>(relayed);
+            Assert.True(relayed.ExecutionTick > relayed.SendTick);
+            return relayed;
+        }
+
+        /// <summary>
+        /// Runs the host to the client tick a command just relayed runs at; that tick must still be ahead.
+        /// </summary>
+        private static void RunToExecution(GameHost host, DiContainer container, BattleCommandPacket relayed)
+        {
+            var time = container.Resolve<GameTime>();
+            var executionTick = container.Resolve<TickService>().GetClientTick(relayed.ExecutionTick);
+            Assert.True(time.Tick < executionTick);
+            Assert.True(host.RunUntil(() => time.Tick >= executionTick, 3000));
+        }
+
         [Fact]
         public void AMoveOrderGoesToTheServerAndRunsAtItsExecutionTick()
         {
@@ -73,19 +120,11 @@
             {
                 var container = HostSession.ToPracticeBattle(host);
                 var unit = container.Resolve<PlayerUnitManager>().GetPlayerUnits().OfType<HumanUnit>().First();
-                BattleCommandPacket relayed = null;
-                container.Resolve<NetworkChannels>().GetChannel<BattleSessionChannel>().SubscribeOnReceiveCommandPacket(x => relayed = x);
                 var start = unit.Position.Value;
 
-                container.Resolve<PlayerCommandProcessor>().AddPlayerCommand(MoveOrder(container, unit, BattleInput.TapOrderTests.OpenGroundNear(container, unit)));
-
-                Assert.True(host.RunUntil(() => relayed != null, 1000));
-                Assert.IsAssignableFrom<BattlePlayerCommandPacket>(relayed);
-                Assert.True(relayed.ExecutionTick > relayed.SendTick);
-                var time = container.Resolve<GameTime>();
-                var executionTick = container.Resolve<TickService>().GetClientTick(relayed.ExecutionTick);
-                Assert.True(time.Tick < executionTick);
-                Assert.True(host.RunUntil(() => time.Tick >= executionTick, 3000));
+                var relayed = GiveOrder(host, container, MoveOrder(container, unit, BattleInput.TapOrderTests.OpenGroundNear(container, unit)));
+
+                RunToExecution(host, container, relayed);
                 Assert.Equal(start, unit.Position.Value);
                 Assert.True(host.RunUntil(() => WorldPosition.Distance(start, unit.Position.Value) > 0.5f, 3000));
             }
@@ -98,27 +137,36 @@
             {
                 var container = HostSession.ToPracticeBattle(host);
                 var unit = container.Resolve<PlayerUnitManager>().GetPlayerUnits().OfType<HumanUnit>().First();
-                var nav = container.Resolve<NavModel>();
-                var navigation = container.Resolve<NavigationSystem>();
                 var settings = container.Resolve<NavigationSettings>();
+                var goal = GoalBehindWalls(container, unit);
+
+                GiveOrder(host, container, MoveOrder(container, unit, goal));
+
+                Assert.True(host.RunUntil(() => WorldPosition.Distance(unit.Position.Value, goal) <= settings.PFUnitReachTargetDistance, 8000), "at " + unit.Position.Value + " for " + goal);
+            }
+        }
+
+        [Fact]
+        public void AnOrderGivenOnTheWayTurnsTheUnitBack()
+        {
+            using (var host = HostSession.ToLobby())
+            {
+                var container = HostSession.ToPracticeBattle(host);
+                var unit = container.Resolve<PlayerUnitManager>().GetPlayerUnits().OfType<HumanUnit>().First();
+                var reach = container.Resolve<NavigationSettings>().PFUnitReachTargetDistance;
                 var start = unit.Position.Value;
-                var startNode = container.Resolve<NavigationTools>().WorldPositionToGridPos(start);
-                // Of the near goals on a node across the map with a wall of the level between, out of the bots' sight,
-                // the one with the shortest way (the weight by which the game refuses an order stays under an obstacle's).
-                var players = container.Resolve<PlayerUnitManager>();
-                var bots = container.Resolve<World>().HumanUnits.Where(x => !players.IsPlayerEntity(x)).ToArray();
-                var sight = container.Resolve<GameSettings>().HumanUnitVisibleRange;
-                var goal = Enumerable.Range(0, 1600).Select(i => new WorldPosition(i % 40 - 19.375f, i / 40 - 19.375f))
-                    .Where(p => WorldPosition.Distance(nav.ClampPosition(p, unit.MoveBlockerFlags), p) < 0.01f && WorldPosition.Distance(start, p) > 4f)
-                    .Where(p => bots.All(b => WorldPosition.Distance(b.Position.Value, p) > sight))
-                    .Where(p => !nav.IsLineOfSight(start, p, unit.MoveBlockerFlags))
-                    .OrderBy(p => WorldPosition.Distance(start, p)).Take(20)
-                    .OrderBy(p => navigation.GetWeightWithoutUnitField(unit, p, startNode)).First();
-                Assert.True(IsReachable(container, unit, goal));
-
-                container.Resolve<PlayerCommandProcessor>().AddPlayerCommand(MoveOrder(container, unit, goal));
-
-                Assert.True(host.RunUntil(() => WorldPosition.Distance(unit.Position.Value, goal) <= settings.PFUnitReachTargetDistance, 8000), "at " + unit.Position.Value + " for " + goal);
+                var home = container.Resolve<NavModel>().ClampPosition(start, unit.MoveBlockerFlags);
+                var goal = GoalBehindWalls(container, unit);
+                GiveOrder(host, container, MoveOrder(container, unit, goal));
+                Assert.True(host.RunUntil(() => WorldPosition.Distance(start, unit.Position.Value) > 1f, 8000));
+
+                var relayed = GiveOrder(host, container, MoveOrder(container, unit, home));
+
+                // The second order finds the unit between the two points.
+                RunToExecution(host, container, relayed);
+                Assert.True(WorldPosition.Distance(unit.Position.Value, goal) > reach);
+                Assert.True(WorldPosition.Distance(unit.Position.Value, home) > reach);
+                Assert.True(host.RunUntil(() => WorldPosition.Distance(unit.Position.Value, home) <= reach, 8000), "at " + unit.Position.Value + " for " + home);
             }
         }
 
@@ -129,8 +177,6 @@
             {
                 var container = HostSession.ToPracticeBattle(host);
                 var unit = container.Resolve<PlayerUnitManager>().GetPlayerUnits().OfType<HumanUnit>().First();
-                BattleCommandPacket relayed = null;
-                container.Resolve<NetworkChannels>().GetChannel<BattleSessionChannel>().SubscribeOnReceiveCommandPacket(x => relayed = x);
                 var wall = container.Resolve<World>().Level.GetAllTiles().Where(x => x.Walls != null).SelectMany(x => x.Walls)
                     .Where(w => IsShortWay(container, unit, w.GetRepairPosition(unit.Position.Value)))
                     .OrderBy(w => WorldPosition.Distance(w.CenterPosition, unit.Position.Value)).First();
@@ -139,10 +185,17 @@
                 container.Resolve<EntityManager>().CreateResourcePlace(new TileCoordinates((int) unit.Position.Value.X, (int) unit.Position.Value.Y),
                     new[] { new ResourceAmount { Resource = ResourceType.BuildingMaterials, Amount = 3 } });
 
-                container.Resolve<PlayerCommandProcessor>().AddPlayerCommand(new SingleUnitInTeamAction(container.Resolve<RepairGeometryActionSequence.Factory>().Create(unit, wall)));
-
-                Assert.True(host.RunUntil(() => relayed != null, 1000));
+                var start = unit.Position.Value;
+
+                var relayed = GiveOrder(host, container, new SingleUnitInTeamAction(container.Resolve<RepairGeometryActionSequence.Factory>().Create(unit, wall)));
+
                 Assert.Equal(wall.InstanceId, ((RepairWallPacket) relayed).Wall);
+                // Until the order's tick the unit stands still and the wall stays damaged.
+                var damaged = wall.Health.Value;
+                Assert.True(damaged < wall.Destroyable.Durability - 0.01f);
+                RunToExecution(host, container, relayed);
+                Assert.Equal(start, unit.Position.Value);
+                Assert.Equal(damaged, wall.Health.Value);
                 // Mended in game minutes, by float parts of the 40 it lacks.
                 Assert.True(host.RunUntil(() => wall.Health.Value > wall.Destroyable.Durability - 0.01f, 4000));
             }
@@ -282,5 +335,26 @@
                 Assert.StartsWith("Missed command", error.Message);
             }
         }
+
+        [Fact]
+        public void ACommandForATickJustPlayedStopsTheBattle()
+        {
+            using (var host = HostSession.ToLobby())
+            {
+                var container = HostSession.ToPracticeBattle(host);
+                var unit = container.Resolve<PlayerUnitManager>().GetPlayerUnits().OfType<HumanUnit>().First();
+                var relayed = GiveOrder(host, container, MoveOrder(container, unit, BattleInput.TapOrderTests.OpenGroundNear(container, unit)));
+                RunToExecution(host, container, relayed);
+                var time = container.Resolve<GameTime>();
+                var tick = time.Tick;
+                Assert.True(host.RunUntil(() => time.Tick > tick, 100));
+                var packet = container.Resolve<PlayerCommandSerializer>().Serialize(MoveOrder(container, unit, unit.Position.Value + new WorldPosition(2f, 0f)));
+                // The tick of the order that has already run.
+                packet.ExecutionTick = relayed.ExecutionTick;
+
+                var error = Assert.Throws<InvalidOperationException>(() => container.Resolve<NetworkChannels>().GetChannel<BattleSessionChannel>().OnReceivePacket(packet));
+                Assert.StartsWith("Missed command", error.Message);
+            }
+        }
     }
 }
